External ids beyond 9007199254740991 in either direction get rounded by JSON clients that read numbers as doubles, and nothing in the artefact view reveals it. When such an id has no text of its own, a view built from an artefact should carry its exact digits in externalIdText.

The copying constructor takes ExternalIdText and ExternalId from the source independently. ExternalId is a nullable long that goes out as a plain JSON number, and a client that parses numbers as doubles, as browsers do, can only trust integers up to 9007199254740991 in magnitude. If the source has a larger number and no text, the view offers no exact form of the id, so such a client may look up the wrong external object without noticing.

Writing externalId itself as a string would cure the rounding, but it would change the type of an existing field and break clients that expect a number. The view already has a nullable string for the external id, so I use that as the exact carrier. Filling it for every numeric id would be simpler, but would change output for ids that already arrive intact, and some client probably treats a missing text as meaning that the id is numeric. I therefore fill it only when the number is outside the exact range and the source text is null. The digits are formatted with the invariant culture, so a negative sign doesn't depend on the server's locale.

Take a source with ExternalId 9007199254740993 and a null ExternalIdText. Today the view holds that number and a null text, and a double-based reader ends up with 9007199254740992. With the change the number is the same and the text is "9007199254740993". With ExternalId 42 and a null text, the text stays null both before and after.

A source text that is not null, even an empty one, is kept, because it may be an identifier in its own right. A null ExternalId matches nothing and leaves the text null. Tests should pin both boundaries, 9007199254740991 and its negative staying without text and the next value outward getting it, plus an existing text surviving beside a large number. The view can now differ from its source in this one member, so the opening comment has to say so. Whether any code stores a view's text back as artefact data still has to be checked.

@@ -2,10 +2,12 @@
  * Exposes an activity artefact as a JSON-ready object mirroring IActivityArtefact, with matching
  * Newtonsoft.Json and System.Text.Json names on each property. It is created empty for
  * deserialization, or built from any IActivityArtefact through the copying constructor, which
- * snapshots the source's values once.
+ * snapshots the source's values once. The one value it may add is ExternalIdText, which receives
+ * the digits of an ExternalId too large for clients that read JSON numbers as doubles.
  */
 using Newtonsoft.Json;
 using Dratavo.Connect.ManagementServer.DataStructures.ActivityTracking;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.Connect.ManagementServer.WebEntities.ActivityTracking
@@ -97,6 +99,17 @@
             Name = source.Name;
             ExternalIdText = source.ExternalIdText;
             ExternalId = source.ExternalId;
+
+            // Clients that read JSON numbers as doubles round integers beyond 2^53 - 1. Such an id
+            // is also given as text, unless the source already has a text of its own.
+            const long maxExactInteger = 9_007_199_254_740_991;
+            if (ExternalIdText == null
+                && source.ExternalId is long externalId
+                && (externalId > maxExactInteger || externalId < -maxExactInteger))
+            {
+                ExternalIdText = externalId.ToString(CultureInfo.InvariantCulture);
+            }
+
             ExternalType = source.ExternalType;
             // Time stays null when the source has none, rather than being replaced by a current
             // time.
